When alarm blinking is enabled, the alarm viewer leaks animations. Every time the alarmed item changes, the highlight shapes are rebuilt and a new blink starts that repeats forever. The old blink is never stopped, so it keeps running and keeps the discarded shapes and their bound models alive. It also keeps running after the panel leaves the screen. Stepping through many alarms therefore piles up animations, memory and CPU work for nothing.

At most one blink should run per panel. It should run only while the panel is shown, and it should resume when the panel comes back.

The panel rebuilds all of its children whenever `AlarmedItem` changes. The static change handler clears `Children`, then adds the board image, the component image and the alarm images, and then a `Grid` that holds the highlight paths. When the panel was built with `IsAnimated` true, the handler calls `StartBlink(grid, ...)` on that grid. `StartBlink` creates a `Storyboard` with a `DoubleAnimationUsingKeyFrames` that repeats forever, targets the grid's `Opacity`, and calls `story.Begin()`. The storyboard lives only in a local variable, and nothing ever stops it.

That is the weakness. In the inspecting page the panel gets blink from settings, and its `AlarmedItem` is set to the current component, so the property changes as the operator moves through alarms. Each change discards the old grid from `Children`, but the old storyboard is still active. An active animation is held by the animation system, and through `Storyboard.SetTarget` it holds the old grid. The grid holds the paths, and their `DataContext` is `vm.Model` with a OneWay `StateColorBinding`. None of that can be collected, and every one of those animations keeps ticking its 2000 ms cycle on an element that nobody sees.

A concrete case: an animated panel whose `AlarmedItem` is set to item A, then B, then C. Today three storyboards run forever and three grids stay reachable, only one of them on screen. Setting `AlarmedItem` to null clears the children but still leaves all three running. After the fix, only C's storyboard runs, and setting null leaves none. A second case is when the page goes away. Today the storyboard of the last item keeps running after the panel is unloaded. After the fix it is stopped on `Unloaded` and started again on `Loaded`.

There is also a smaller issue in when the blink starts. The page sets `AlarmedItem` right after constructing the panel, before the panel is in the visual tree. So `StartBlink` begins a storyboard on a grid that is not in the live tree yet. Deferring `Begin` until the panel is loaded avoids animating a detached element. The visible result is the same: the blink starts when the panel appears.

The fix needs per-panel state, because the storyboard belongs to one panel's current grid. I am adding a private `_blinkStoryboard` field that holds the storyboard for the current shapes, or null when nothing blinks. I am also adding a private `_isLoaded` flag that is true between `Loaded` and `Unloaded`. `StartBlink` becomes an instance method. It first stops any previous blink, builds the storyboard exactly as today, stores it in the field, and calls `Begin` only if the panel is loaded. The keyframe values and timings stay unchanged: 0, max, max, 0, 0 at 200 ms steps within 2000 ms. A new `StopBlink` stops the stored storyboard, clears its children so the animation no longer references the grid, and forgets it.

The change handler is static, so it reaches this through the `panel` variable. It calls `panel.StopBlink()` before `panel.Children.Clear()`, and the blink call site becomes `panel.StartBlink(...)`. Calling `StopBlink` at the top covers every path through the handler, including the null item and the case where the new item has no shapes at all (`all.Count` is zero). In those cases no new storyboard is created, and the old one must still go.

For the tree lifetime, the constructor subscribes the panel to its own `Loaded` and `Unloaded` events. A self-subscription creates no outside reference, so it does not leak. The default constructor chains to the full one, so XAML-created panels get the same handling. `OnLoaded` sets the flag and begins the stored storyboard if there is one. `OnUnloaded` clears the flag and stops it but keeps the reference, so coming back resumes the blink for the same shapes. Calling `Begin` restarts the cycle from zero, which is fine for a blink.

I considered stopping the animation from the old grid's own `Unloaded` event instead of tracking it on the panel. That would tie cleanup to each grid and leave no place to defer the first `Begin` until the panel is shown. It would also miss the case where the whole panel is unloaded with its grid still attached and later reloaded. Keeping the single storyboard on the panel matches the fact that the panel owns exactly one highlight grid at a time.

I also considered keeping one storyboard for the panel's whole life and retargeting it at each new grid. That saves an allocation but makes the code harder to follow, since the target must be swapped while stopped, and `maxOpacity` differs between filled and outlined panels anyway. Rebuilding the storyboard matches how the handler already rebuilds everything else from scratch.

`Storyboard.Stop` returns the target property to its non-animated value. In the animated branch the grid's `Opacity` is never set locally, so a stopped grid shows at opacity 1. That matters only for an unloaded panel, where nothing is visible, or for a grid that is being thrown away. The non-animated branch still sets `grid.Opacity` directly to 0.6 or 1, and nothing there changes.

Callers see no API change. The constructor signatures, `AlarmedItem`, `ItemTemplate` and the public properties stay as they are. The tests build panels with `isAnimated` false, so they never create a storyboard. Setting `AlarmedItem = null` on such a panel now also calls `StopBlink`, which returns at once because the field is null. The child count and draw order stay the same.

A test should pin down that an animated panel holds at most one blink storyboard as `AlarmedItem` changes, and none after it is set to null. It should also check that a storyboard created while the panel is not loaded is not begun until `Loaded` fires, and that it is stopped on `Unloaded`. Since the field is private, a test might instead check the grid's animated opacity while loaded and after unloading. That is probably easier with the panel hosted in a window than in a bare unit test.

One edge case is the order of UWP `Loaded` and `Unloaded` events when an element is moved between parents; they can arrive in a surprising order. The flag simply reflects whichever event came last, and a stopped or begun storyboard is harmless either way. Another is `StartBlink` being called twice without a rebuild. It cannot happen today, but the leading `StopBlink` makes it safe.

I also need to update comments my change makes false. The doc comment of `StartBlink` should say that the storyboard is kept, runs only while the panel is loaded, and is stopped on rebuild. The handler's summary should mention that any running blink is stopped before the children are cleared. The "kick off the animation" comment should explain the loaded check.

@@ -41,6 +41,18 @@
             get; private set;
         }
 
+        /// <summary>
+        /// The blink storyboard for the current shapes, or null when nothing blinks. It is kept
+        /// so it can be stopped: a storyboard that repeats forever otherwise keeps running, and
+        /// keeps its target alive, after the shapes it animates have been thrown away.
+        /// </summary>
+        private Storyboard _blinkStoryboard;
+
+        /// <summary>
+        /// True between Loaded and Unloaded. The blink only runs while the panel is in the tree.
+        /// </summary>
+        private bool _isLoaded;
+
         public static readonly DependencyProperty AlarmedItemProperty =
             DependencyProperty.Register("AlarmedItem",
             typeof(Object), typeof(ComponentImagePanel),
@@ -91,6 +103,37 @@
             IsFilled = isFilled;
             Scale = scale;
             IsBoxed = isBoxed;
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        /// <summary>
+        /// Starts a blink that was built while the panel was out of the tree, or resumes one that
+        /// was stopped when the panel was unloaded.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = true;
+
+            if (_blinkStoryboard != null)
+            {
+                _blinkStoryboard.Begin();
+            }
+        }
+
+        /// <summary>
+        /// Stops the blink while nothing shows it. The storyboard is kept so that Loaded can
+        /// start it again for the same shapes.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = false;
+
+            if (_blinkStoryboard != null)
+            {
+                _blinkStoryboard.Stop();
+            }
         }
 
         /// <summary>
@@ -160,11 +203,13 @@
 
         /// <summary>
         /// Children are rebuilt from scratch on every change. Add order is draw order: board,
-        /// component, alarm images, then shapes on top.
+        /// component, alarm images, then shapes on top. Any blink on the old shapes is stopped
+        /// first, whether or not the new item gets one.
         /// </summary>
         private static void AlarmedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var panel = d as ComponentImagePanel;
+            panel.StopBlink();
             panel.Children.Clear();
 
             var vm = e.NewValue as Peldevio.AOI.SPC.AlarmedItemViewModel;
@@ -273,7 +318,7 @@
 
                     // Opacity is set on the grid, so all shapes blink or fade together.
                     if (panel.IsAnimated)
-                        StartBlink(grid, panel.IsFilled ? 0.8 : 1);
+                        panel.StartBlink(grid, panel.IsFilled ? 0.8 : 1);
                     else
                         grid.Opacity = panel.IsFilled ? 0.6 : 1;
 
@@ -285,10 +330,13 @@
 
         /// <summary>
         /// Keyframes at 0, 200, 400, 600 and 800 ms hold 0, max, max, 0, 0. Within each 2000 ms
-        /// cycle the shapes are visible only from 200 to 600 ms.
-        /// </summary>
-        static void StartBlink(DependencyObject ctrl, double maxOpacity)
-        {
+        /// cycle the shapes are visible only from 200 to 600 ms. The panel keeps the storyboard,
+        /// replaces any previous one, and runs it only while the panel is loaded.
+        /// </summary>
+        void StartBlink(DependencyObject ctrl, double maxOpacity)
+        {
+            StopBlink();
+
             var story = new Storyboard();
             var animation = new DoubleAnimationUsingKeyFrames
             {
@@ -307,8 +355,26 @@
             Storyboard.SetTargetProperty(animation, "Opacity");
             story.Children.Add(animation);
 
-            // kick off the animation
-            story.Begin();
+            _blinkStoryboard = story;
+
+            // kick off the animation now only if the panel is in the tree; otherwise Loaded
+            // starts it
+            if (_isLoaded)
+                story.Begin();
+        }
+
+        /// <summary>
+        /// Stops and forgets the current blink, if any. Clearing the storyboard's children drops
+        /// its reference to the animated grid. Stopping restores the grid's own opacity.
+        /// </summary>
+        void StopBlink()
+        {
+            if (_blinkStoryboard == null)
+                return;
+
+            _blinkStoryboard.Stop();
+            _blinkStoryboard.Children.Clear();
+            _blinkStoryboard = null;
         }
 
         /// <summary>
